The tests can ask the map what sits at one cell, but not where a given code is, how many cells carry it, or what the board looks like. Fight tests keep their own nested 16×9 scans to find a unit by code. When a placement fails, the test stops with a bare "expected true" and no hint of what blocked the cell. The shared world helpers should let tests find cells by code, require a unique one, and show the whole code map whenever such a check or a placement fails.

The helpers read the board one cell at a time. `Code(x, y)` indexes `MapController.instance.VerboseMap()` and `At(x, y)` indexes `ObjectMap()`. Nothing answers the reverse question of where a code is. At least one fight test works around this with its own double loop over x below 16 and y below 9, packing the answer into `x * 10 + y`. That hard-codes the board size in the test and squeezes two coordinates into an int that only decodes while y stays under ten.

`Place` asserts on the result of `SpawnController.instance.SpawnChess` with no message. If the spawn is refused, xUnit reports only that true was expected and false came back. That says nothing about where the unit was meant to go or what already holds that cell. These tests run frames and place units by hand, so the board state at the moment of failure is exactly what the reader needs.

I want three things in the shared class. First, a query that returns every cell holding a code. Second, a stricter form that insists on exactly one such cell and returns it. Third, a text rendering of the code map that failure messages can include. `Place` then uses the rendering, together with the coordinates and the code at the target cell, when the spawn fails.

For the query I loop over `GetLength(0)` and `GetLength(1)` of the array `VerboseMap()` returns, so the 16 and 9 live nowhere in the helpers. The results are value tuples `(int x, int y)` in a `List`, collected x first and then y. That is the same order the existing scan uses, so the first match is the one a test using that scan gets today. Tuples fit the tests' habit of comparing pairs with `Assert.Equal((a, b), (...))`, and they avoid relying on a vector type the engine layer may not provide. The existing helper can move over later. I leave callers untouched, and nothing already in the file changes meaning.

The unique form matters because most tests mean "the one mage" or "the one base". A silent first match would hide a duplicate spawn. When the count is not one, it fails with the code, the count found and the rendered map. It builds that message only on failure, so a passing test does no extra work.

The rendering prints rows from the highest y down to zero and columns in rising x. Each value is padded to four characters, so three-digit codes such as 101 line up. That puts higher y at the top, as y points up in the scene. I use a `StringBuilder`, which needs `System.Text`; the list needs `System.Collections.Generic`. Adding `using System.Text;` does not disturb the existing `Text` method or the UI `Text` type it returns. A using directive imports the namespace's types, not the name `Text` itself, and `System.Text` has no type by that name.

`Place` keeps its behaviour on success. It still spawns, still asserts, and still returns `At(x, y)`. Only the failure message grows: the target coordinates, `Code(x, y)` at that cell after the refused spawn, and the map. Because the message is built only when `placed` is false, a successful placement reads nothing extra from the map. The other helpers and the tick constant are not touched.

Take two examples. On the Main scene, where a test expects code 101 at (4, 4), asking for all cells with 101 gives a list holding (4, 4), and probably nothing else. Asking for the unique cell returns (4, 4), where the hand scan would return 44. If a test places a cold unit onto an occupied cell, today it fails with "Assert.True() Failure". Afterwards it fails with a line naming the cell and the code found there, followed by the grid. A test of the helpers should pin the search order, the unique-cell failure on zero and on two matches, and that a successful `Place` still returns the spawned object.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -41,6 +43,19 @@
         return writer.ToString();
     }
 
+    /// <summary>The code map as text, highest y first, for failure messages.</summary>
+    public static string Map()
+    {
+        var map = MapController.instance.VerboseMap();
+        var text = new StringBuilder();
+        for (int y = map.GetLength(1) - 1; y >= 0; y--)
+        {
+            for (int x = 0; x < map.GetLength(0); x++) text.Append(map[x, y].ToString().PadLeft(4));
+            text.AppendLine();
+        }
+        return text.ToString();
+    }
+
     /// <summary>The start with the given pads, then Main or Tutorial chosen on the menu.</summary>
     public static void Play(string scene, int pads = 0)
     {
@@ -54,10 +69,31 @@
     public static int Code(int x, int y) { return MapController.instance.VerboseMap()[x, y]; }
     public static GameObject At(int x, int y) { return MapController.instance.ObjectMap()[x, y]; }
 
+    /// <summary>Every cell holding the code, x first and then y.</summary>
+    public static List<(int x, int y)> Cells(int code)
+    {
+        var map = MapController.instance.VerboseMap();
+        var cells = new List<(int x, int y)>();
+        for (int x = 0; x < map.GetLength(0); x++)
+            for (int y = 0; y < map.GetLength(1); y++)
+                if (map[x, y] == code) cells.Add((x, y));
+        return cells;
+    }
+
+    /// <summary>The one cell holding the code; fails if there is none or more than one.</summary>
+    public static (int x, int y) Cell(int code)
+    {
+        List<(int x, int y)> cells = Cells(code);
+        bool single = cells.Count == 1;
+        Assert.True(single, single ? null : $"expected one cell with code {code}, found {cells.Count}\n{Map()}");
+        return cells[0];
+    }
+
     /// <summary>Places a unit as the program does; it starts in the next frame.</summary>
     public static GameObject Place(bool cold, int order, int x, int y)
     {
-        Assert.True(SpawnController.instance.SpawnChess(cold, order, new Vector3(x, y)));
+        bool placed = SpawnController.instance.SpawnChess(cold, order, new Vector3(x, y));
+        Assert.True(placed, placed ? null : $"could not place at ({x}, {y}): cell holds code {Code(x, y)}\n{Map()}");
         return At(x, y);
     }
 
